When a drag goes wrong in an advisor derived from the drag source base class, little points to the cause. The missing DataObjectName assertion does not say which advisor is misconfigured, a drag that yields no data fails without naming the advisor or the dragged element, and an unset SourceUI is passed on as null in silence. We want these cases to identify the advisor concerned, with the last two visible as warnings by default, and routine details of configuration and drags available on request. Apart from the assertion wording, results and exceptions must stay as they are.

The base class is where every drag source advisor passes through on its way to a DataObject, yet it says almost nothing about what it is doing. GetDataObject asserts that DataObjectName is set, then hands the result of InternalGetDataObject straight to the DataObject constructor. GetTopContainer returns SourceUI whatever it holds. Both dependency properties are registered without metadata, so a change of value leaves no trace either.

The assertion is the easiest gap to see. Its text says that the property must be set "for the advisor", which is no help once a program has more than one. ProductCatalogItemViewModelDragSourceAdvisor is one such subclass, and there are probably others. Appending GetType().FullName gives the concrete class, because GetType reports the runtime type even from the base. This is the only existing text that changes, and a test matching the old sentence exactly would need adjusting.

The null payload is the more awkward case. InternalGetDataObject is abstract, so a subclass can return null when it fails to find an item behind the element. The WPF DataObject constructor rejects null data with an ArgumentNullException, which mentions its own parameter but neither the advisor nor the element. I want a warning just before that happens and then the same exception. Swallowing it or returning null would change what the drag code has to handle, and that is a different decision from making the failure legible.

Take a DataObjectName of "CatalogItem", an unnamed ListBoxItem as the dragged element, and a subclass that returns null. At present the only outcome is the ArgumentNullException. With the new lines, a warning first says that the advisor, given by its full type name, is dragging System.Windows.Controls.ListBoxItem as format 'CatalogItem' with data of type (null), and then the same exception follows. If the subclass returns a real object, the same message carries that object's type name at Verbose level, and the DataObject is built from the same two values as before.

For GetTopContainer, a null SourceUI probably surfaces later, in whatever code positions the drag relative to the container. With SourceUI unset, the method returns null today and still returns null afterwards, but a warning now names the advisor. I do not assert there: the method is virtual and null is currently an accepted result, so a new failure could break an advisor that gets by without a container. With SourceUI set, nothing is written and the same element comes back.

For the output I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine calls. It separates warnings from detail, it can be configured without rebuilding, and it needs no logging library that this class does not already use. The source takes the full name of the base class and starts at the Warning level, so the two problem cases reach the default listener while the Verbose messages wait until someone raises the level. The trace calls depend on the TRACE symbol, which standard project templates define; this project's build settings still have to be checked for it.

Configuration mistakes often come from a binding or a style resetting a value, so I also want property changes on record. The setters are the wrong place for that, since bindings and XAML call SetValue directly and bypass them. A property-changed callback in the metadata sees every effective change. Passing only a callback to PropertyMetadata leaves the default for these reference-typed properties at null, so an unset property reads as it does now. One callback serves both, since the event arguments carry the property's name and its old and new values.

What goes into the messages needs some care. Calling ToString on a WPF control can include its text content, so I describe elements by type and, where there is one, by Name. Strings are quoted, which makes an empty DataObjectName stand out as a pair of quotes; that value passes the null assertion and is then refused by DataObject. The payload is described by type alone, never by content. I also read DataObjectName into a local before asking for the data, which keeps the order in which the two constructor arguments are evaluated today.

A test can attach a listener to the private trace source through reflection and, with a small subclass, pin down four things: a null payload writes one warning and still throws ArgumentNullException, a valid payload writes nothing at the default level, an unset SourceUI writes a warning and returns null, and the assertion text contains the subclass name. It is also worth checking that both properties still read null on a fresh advisor. IsDraggable and FinishDrag are implemented by the subclasses, so tracing those steps belongs there or in the code that calls them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using TelriRa.CommonSystemServices.Assertion;
 
@@ -12,10 +13,15 @@
     public static readonly DependencyProperty SourceUIProperty;
     public abstract DragDropEffects SupportedEffects { get; }
 
+    // Named after this class. Only warnings are written unless the trace configuration asks for more.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(DragSourceAdvisorBase).FullName, SourceLevels.Warning);
+
     static DragSourceAdvisorBase()
     {
-      DataObjectNameProperty = DependencyProperty.Register("DataObjectName", typeof(string), typeof(DragSourceAdvisorBase));
-      SourceUIProperty = DependencyProperty.Register("SourceUI", typeof(UIElement), typeof(DragSourceAdvisorBase));
+      DataObjectNameProperty = DependencyProperty.Register("DataObjectName", typeof(string), typeof(DragSourceAdvisorBase),
+        new PropertyMetadata(OnAdvisorPropertyChanged));
+      SourceUIProperty = DependencyProperty.Register("SourceUI", typeof(UIElement), typeof(DragSourceAdvisorBase),
+        new PropertyMetadata(OnAdvisorPropertyChanged));
     }
 
     /// <summary>
@@ -45,13 +51,29 @@
     /// <returns></returns>
     public DataObject GetDataObject(UIElement draggedElement)
     {
-      Assert.IsNotNull(DataObjectName, "DataObjectName property must be set for the advisor.");
-      return new DataObject(DataObjectName, InternalGetDataObject(draggedElement));
+      Assert.IsNotNull(DataObjectName, "DataObjectName property must be set for the advisor " + GetType().FullName + ".");
+
+      string dataObjectName = DataObjectName;
+      object data = InternalGetDataObject(draggedElement);
+
+      // DataObject rejects null data without naming the advisor or the element, so warn about it first.
+      traceSource.TraceEvent(data == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+        "{0}: dragging {1} as format {2} with data of type {3}.",
+        GetType().FullName, Describe(draggedElement), Describe(dataObjectName),
+        data == null ? "(null)" : data.GetType().FullName);
+
+      return new DataObject(dataObjectName, data);
     }
 
     public virtual UIElement GetTopContainer()
     {
-      return SourceUI;
+      UIElement sourceUI = SourceUI;
+      if (sourceUI == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: SourceUI is not set, so there is no top container.", GetType().FullName);
+      }
+      return sourceUI;
     }
 
     /// <summary>
@@ -74,5 +96,27 @@
     /// <param name="draggedElement">The dragged element.</param>
     /// <returns>The object that represents the dragged element.</returns>
     protected abstract object InternalGetDataObject(UIElement draggedElement);
+
+    private static void OnAdvisorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from {2} to {3}.",
+        d.GetType().FullName, e.Property.Name, Describe(e.OldValue), Describe(e.NewValue));
+    }
+
+    // Elements are described by type and name only, as their ToString may include user content.
+    private static string Describe(object value)
+    {
+      if (value == null)
+        return "(null)";
+
+      if (value is string)
+        return "'" + value + "'";
+
+      FrameworkElement element = value as FrameworkElement;
+      if (element != null && !string.IsNullOrEmpty(element.Name))
+        return value.GetType().FullName + " '" + element.Name + "'";
+
+      return value.GetType().FullName;
+    }
   }
 }
